The margin fields for buying price, recommended price and minimal buying price only understand a dot as the decimal separator. Someone who types "12,5" silently gets 125 stored. Please accept a decimal comma as well: a single comma with no dot is always a decimal separator, even before three digits. Show the accepted number with a dot. Text that is not a number should be marked on its field when the user leaves it or saves. Saving must still fail with the same error, but before anything is stored. Spaces alone should count as 0 in all three fields.

The three margins in SaveSettings go through Convert.ToDouble with an en-US culture. That overload allows group separators, and in en-US the group separator is the comma. .NET does not check that groups have three digits, so "12,5" is not refused: the comma is skipped and the result is 125. A margin ten times too large then goes to the discount's Value and Save, and nothing tells the user.

The culture itself is a sensible choice. LoadSettings writes the minimal margin back with the same en-US format, so the dot form goes out and comes back unchanged whatever the machine's locale is. I want to keep that canonical form and the stored doubles, and widen only what the user may type.

One obvious alternative is to parse with the current culture. I reject it because it moves the problem: on a machine with a comma locale, the "12.5" that the panel itself displays would be misread or refused, and the same text would mean different numbers on two machines. A fixed rule that depends only on the text is easier to explain and to test.

The rule is narrow. If the trimmed text has exactly one comma and no dot, the comma becomes a dot; anything else goes to the en-US parser untouched. So "12,5" becomes "12.5" and gives 12.5 where it gives 125 now, and "12.5" gives 12.5 both before and after.

Text with both separators keeps today's meaning. "1,234.5" gives 1234.5 now and still does, because the dot stops the replacement. "1,234,567" has two commas and also stays a grouped number. "1.234,5" is refused by the parser today, since a group separator cannot follow the decimal point, and it stays refused. Guessing there could turn a typing slip into a plausible wrong value, which is the very fault I am removing.

One input does change meaning on purpose. "1,500" is 1500 today and becomes 1.5. The text alone cannot tell a grouped thousand from a decimal with three places. A margin is far more likely to be a small number with decimals than a four-digit one typed with a separator, and a rule that depended on the digit count would make "1,50" and "1,500" differ a thousandfold. I accept the change and make it visible by rewriting the field.

That rewriting is the second half of the feature. After a successful read the field shows the text that was actually parsed, so "12,5" turns into "12.5" in front of the user. I rewrite the normalized text and do not format the parsed double, so no digits the user typed are lost or reshaped. If the text cannot be read I leave it exactly as typed, because the user has to find and correct it.

The next weakness is when the parsing happens. Today each margin is converted in the middle of its own block, after the discount object may already have been added and after earlier values have been set. With a valid buying margin of "10" and a recommended margin of "abc", the buying discount is saved and the failure comes only afterwards. I therefore read all three directly after the order check, ahead of the default country being set, and the later blocks only assign the numbers. With the same input, the error now comes before the first write.

Only enabled fields are read up front, matching the conditions that decide whether each margin is stored. If a disabled field holds nonsense, it must not block a save that would never use it. The local for such a field is 0, but the block that would assign it is skipped under the same Enabled check, so that 0 never reaches a discount.

I considered returning false for an unreadable margin, as happens when the order check fails. That path probably shows its own message, though, and a bare false from a margin could leave the user believing the save went through. Rethrowing keeps the exception type that the caller gets now. What I add is a mark on the field, using a standard ErrorProvider whose tooltip carries the exception's own message. That avoids a new language string, whose number I would have to invent.

The mark should not wait for a save, so each field also gets a Leave handler that performs the same read. There the exception is swallowed, since leaving a field must not raise an error dialog; FormatException and OverflowException are the two that parsing text can raise. The save path needs its own read all the same, because a toolbar button may not take focus from the field and Leave would then never fire.

The handlers are attached in LoadSettings, which can run more than once, so I detach before attaching to keep one handler per field. The same step clears an old mark, because a reload normally replaces the text. The handler respects enableEvents, as the panel's other change reporting does. Rewriting the text probably raises the usual change notification, which is harmless as the user has just typed there. I have still to check whether any key filter on these fields refuses the comma.

Blank handling also becomes uniform. The buying and recommended margins trim before testing for an empty text, but the minimal margin compares the raw text, so three spaces there go to the parser and raise a FormatException. With one shared reader, spaces give 0 in all three fields, and a truly empty field gives 0 as it does now.

Tests should pin down the reading rule first: "12,5" and "12.5" both give 12.5, "1,500" gives 1.5, "1,234.5" gives 1234.5, "1,234,567" stays grouped, and "1.234,5" is refused. For the panel, one case should put "10" and "abc" in the first two fields and verify that saving throws with neither discount touched. Another should check that a disabled field with bad text does not stop a save, and a last one that a second load does not leave an old mark behind.

@@ -31,7 +31,9 @@
         /// <summary>
         /// Returns false without storing anything when CheckOrderSettings rejects the input;
         /// otherwise it writes every value and returns true. Price settings are saved before order
-        /// settings, so a failure partway through leaves the earlier sections stored.
+        /// settings, so a failure partway through leaves the earlier sections stored. The margins
+        /// are read before any value is written, so margin text that is not a number raises its
+        /// error with nothing stored.
         /// </summary>
         public bool SaveSettings()
         {
@@ -42,6 +44,13 @@
                 // actualize local values from GUI
                 if (!CheckOrderSettings())
                     return false;
+
+                // All margins are read before the first value is written, so a margin that is not a
+                // number stops the save while everything is still unchanged. Disabled fields are not
+                // stored below, so their text is not read either.
+                double lBuyingMargin = leBuingPriceMargin.Enabled ? ReadMarginField(leBuingPriceMargin) : 0;
+                double lRecommendedMargin = leRecommendedPriceMargin.Enabled ? ReadMarginField(leRecommendedPriceMargin) : 0;
+                double lMinBuyingMargin = leMinBuyingPriceMargin.Enabled ? ReadMarginField(leMinBuyingPriceMargin) : 0;
 
                 // With no country chosen, the stored default country is left as it was.
                 if (selectedCountry != null)
@@ -61,10 +70,8 @@
                     // saving twice reuses the same object and does not add a duplicate.
                     if (buyingPriceDiscount == null)
                         buyingPriceDiscount = role.RightsHolder.AddDiscountForLevel(level, EnumDiscountType.MARGINTOBUYINGPRICE);
-                    // Blank text becomes 0. Parsing uses en-US, so the dot is the decimal
-                    // separator whatever the user's locale is; "12.5" gives 12.5, and this matches
-                    // the format LoadSettings writes into the field.
-                    buyingPriceDiscount.Value = leBuingPriceMargin.Text.Trim() == string.Empty ? 0 : Convert.ToDouble(leBuingPriceMargin.Text, new CultureInfo("en-US"));
+                    // Read at the start of the save; blank text has become 0 there.
+                    buyingPriceDiscount.Value = lBuyingMargin;
                     // The discount is saved first and then the role that holds it; the same pair
                     // of calls is used for every margin below.
                     buyingPriceDiscount.Save();
@@ -80,9 +87,8 @@
                 {
                     if (recommPriceDiscount == null)
                         recommPriceDiscount = role.RightsHolder.AddDiscountForLevel(level, EnumDiscountType.MARGINTORECOMMENDEDPRICE);
-                    // Blank or whitespace-only text is stored as 0, and other text is parsed with
-                    // en-US rules.
-                    recommPriceDiscount.Value = leRecommendedPriceMargin.Text.Trim() == string.Empty ? 0 : Convert.ToDouble(leRecommendedPriceMargin.Text, new CultureInfo("en-US"));
+                    // Read at the start of the save, by the same rules as the buying price margin.
+                    recommPriceDiscount.Value = lRecommendedMargin;
                     recommPriceDiscount.Save();
                     role.Save();
                 }
@@ -93,9 +99,8 @@
                 {
                     if (minBuyingPriceDiscount == null)
                         minBuyingPriceDiscount = role.RightsHolder.AddDiscountForLevel(level, EnumDiscountType.MINIMALMARGINTOBUYINGPRICE);
-                    // Unlike the two margins above, the text is not trimmed before the blank
-                    // check, so only a truly empty field gives 0.
-                    minBuyingPriceDiscount.Value = leMinBuyingPriceMargin.Text == string.Empty ? 0 : Convert.ToDouble(leMinBuyingPriceMargin.Text, new CultureInfo("en-US"));
+                    // Like the two margins above, a field with only spaces in it counts as 0.
+                    minBuyingPriceDiscount.Value = lMinBuyingMargin;
                     minBuyingPriceDiscount.Save();
                     role.Save();
                 }
@@ -348,6 +353,11 @@
                 if (!cbCheckPriceVersusBuying.Checked)
                     leMinBuyingPriceMargin.Enabled = false;
 
+                // From here on each margin is checked, and shown with a dot, when its field is left.
+                AttachMarginField(leBuingPriceMargin);
+                AttachMarginField(leRecommendedPriceMargin);
+                AttachMarginField(leMinBuyingPriceMargin);
+
                 //discount apply way in component price
                 if (cmbComponentDiscountApplyWay.Items.Count == 0)
                 {
@@ -748,6 +758,93 @@
         public Quaretix.InShop.Designer.Modules.IReportsChanges.DataChangedHandler ReportDataChangedHandler { get; set; }
 
         /// <summary>
+        /// Shows an icon next to each margin field whose text cannot be read as a number.
+        /// </summary>
+        private readonly ErrorProvider marginFieldErrors = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
+        /// <summary>
+        /// Prepares a margin field for input: removes an old error mark and has the text checked
+        /// whenever the field is left.
+        /// </summary>
+        private void AttachMarginField(Control marginField)
+        {
+            // LoadSettings can run repeatedly; detaching first keeps a single handler per field.
+            marginField.Leave -= MarginFieldLeave;
+            marginField.Leave += MarginFieldLeave;
+            marginFieldErrors.SetError(marginField, string.Empty);
+        }
+
+        /// <summary>
+        /// Trims the text and turns a decimal comma into a dot, so "12,5" gives "12.5". Only a
+        /// single comma without any dot is a decimal comma, so "1,500" gives "1.500". Text such as
+        /// "1,234.5" or "1,234,567" keeps its commas, which en-US parsing reads as group
+        /// separators.
+        /// </summary>
+        private static string NormalizeMarginText(string text)
+        {
+            string lText = text.Trim();
+            int lComma = lText.IndexOf(',');
+
+            if (lComma > -1 && lComma == lText.LastIndexOf(',') && lText.IndexOf('.') == -1)
+                lText = lText.Replace(',', '.');
+
+            return lText;
+        }
+
+        /// <summary>
+        /// Returns the margin typed into the field, with blank text giving 0. Readable text is
+        /// shown back in the form it was parsed in. Unreadable text stays as typed, the field is
+        /// marked and the parsing exception is passed on.
+        /// </summary>
+        private double ReadMarginField(Control marginField)
+        {
+            string lText = NormalizeMarginText(marginField.Text);
+            double lMargin = 0;
+
+            try
+            {
+                // en-US matches the format LoadSettings writes into the margin fields.
+                if (lText.Length > 0)
+                    lMargin = Convert.ToDouble(lText, new CultureInfo("en-US"));
+            }
+            catch (Exception ex)
+            {
+                marginFieldErrors.SetError(marginField, ex.Message);
+                throw;
+            }
+
+            marginFieldErrors.SetError(marginField, string.Empty);
+            // Assigned only when different, so an untouched field does not report an edit.
+            if (marginField.Text != lText)
+                marginField.Text = lText;
+
+            return lMargin;
+        }
+
+        /// <summary>
+        /// Checks a margin when its field loses focus. Unreadable text is only marked here;
+        /// SaveSettings is the place that fails on it.
+        /// </summary>
+        private void MarginFieldLeave(object sender, EventArgs e)
+        {
+            if (enableEvents)
+            {
+                try
+                {
+                    ReadMarginField((Control)sender);
+                }
+                catch (FormatException)
+                {
+                    // the field is already marked
+                }
+                catch (OverflowException)
+                {
+                    // the field is already marked
+                }
+            }
+        }
+
+        /// <summary>
         /// Trims surrounding spaces when a text box loses focus; the sender must be a TextBox or
         /// the cast throws.
         /// </summary>
